The aux menu lists every visible item of a component, whether or not it has a path label. On a system with many paths and only a few labelled ones, an operator has to go page by page through bare numbers to find a named item.

Give the code that owns the menu a way to show only labelled items under each component, switchable at run time, with listeners told when the menu changes. It must be off by default, and the menu must then look as it does today. Recently assigned items stay listed either way, and each item must still select the same thing.

The page loop in BuildMenus takes its bounds directly from visibleDisplayNumbers.Count, so every visible display number of a component becomes a menu item. Nothing on that path asks whether the item has a name. The only place that notices a missing label is GetDisplayName, which falls back to the display number in invariant culture when GetPathLabel returns null. An unlabelled item therefore takes a slot on a page just like a labelled one, and shows a bare number.

That is a sensible default, because an unlabelled path can still be selected. It becomes awkward when only a few paths are labelled. The page names are plain position ranges, so they give no hint about which page holds a name, and the operator has to open the pages in turn. What I want is a switch that leaves the unlabelled items out of the component menus.

I make the switch a boolean property, LabelledItemsOnly, rather than a constructor argument. An operator may want to go back to the full list while the program runs, and a value fixed at construction would force the owner to create a second builder. The field behind the property starts as false, so code that never touches it gets the full list. The setter returns early when the value is unchanged. Otherwise it stores the value, calls BuildMenus and then OnChanged, the same order in which the batched label handler finishes.

For the meaning of "labelled" I reuse the rule that already exists. GetDisplayName treats null, and only null, as the absence of a label, so the filter tests GetPathLabel against null as well. If the filter had a stricter rule, for instance one that also rejected blank labels, the two places could disagree about the same item. With one shared rule, an item is hidden exactly when the full menu would show its display number as the fallback.

The delicate part is the position. Each menu item stores its 1-based position in the visible display numbers, not the looked-up regular, and the comment beside the item construction says that the recent items do the same. If I simply filtered visibleDisplayNumbers and let the present loop run over the shorter list, the positions would be renumbered. The third visible item could become position 1, and choosing it would then probably select a different path.

So I filter positions instead of display numbers. A new helper, GetShownPositions, walks the visible display numbers from position 1 upwards and collects the positions that should appear. When the switch is off it collects all of them. When it is on, it looks up the regular for each position and keeps the position only if that regular has a label. The page loop then divides this list, and each entry still leads back to the right display number through visibleDisplayNumbers[position - 1].

Take a component with 30 visible items, an ItemsPerPage of 12, and labels only at positions 3, 17 and 28. The present lines give three pages named "1-12", "13-24" and "25-30", and the three names are spread over all of them. With the switch off, the new lines give the same three pages, because the list of positions is simply 1 to 30. With the switch on, there is one page with three items, and those items still carry 3, 17 and 28.

The page name needs a decision, since it is built from first and last, which are both positions and counts as long as nothing is hidden. I take it from the first and last positions that the page really holds, so the filtered page in that example is named "3-28". The alternative is to name it "1-3" after its place in the filtered list. That would suggest numbers that belong to other items, while "3-28" keeps the meaning the names have now. A page with a single item repeats its position, as the present code already does for a lone last item.

The page bounds also need care. At present, end may run past the count, and last is clamped with Math.Min. I clamp end itself, so it is an exclusive index into the list of positions and shownPositions[end - 1] is always the last entry on the page. The loop body runs only while start is below count, so end is at least start + 1 and both lookups stay within range.

If a component has no labelled items at all, the list is empty, the loop does not run, and the component's node stays in the menu without pages. The present loop does the same for a component with no visible display numbers. I prefer that to dropping the node, because the top level then keeps its entries when the switch is flipped. It also makes it plain that the component exists but has nothing labelled to offer.

The recent submenu stays unfiltered. Its entries come from recentItems, which are things the operator has already picked, so hiding one only because it has no label would take away a shortcut that was just used. I say so in a comment at that loop, since someone who later reads the filter might otherwise take the difference for an oversight. The property's documentation says it too, because a caller could reasonably expect the switch to cover both menus.

Label changes matter more once the filter is on, because setting or clearing a label then adds or removes an item instead of only renaming one. The label handler already covers this: after the loop over the changes it calls BuildMenus and OnChanged. The comment above the UpdatePathLabel call could tempt someone to treat the rebuild as redundant, or to keep only the patching, so I note beside the rebuild why patching names is not enough.

With the filter on, a labelled item has its label read twice, once by the helper and once by GetDisplayName. If the label is cleared between the two reads, the item briefly appears under its display number, and the label change should then cause another rebuild that removes it. Passing the labels along from the helper would close that gap, but it would need a second structure beside the positions, and I do not think that is worth it. The lookup through displayToRegular still assumes that every visible display number has an entry, as the page loop does.

A test should first pin down the default: with the switch untouched, page names, item names and stored positions match the present output. It should then turn the switch on with labels at positions 3, 17 and 28 and check for the single page "3-28" and those three stored positions, since renumbering is the likeliest mistake. Further cases are a component without labels, an unlabelled recent entry that stays listed, and Changed being raised once for a new value and not at all for a repeated one. The number maps come from PathNumMapViewer.TheViewer, so such a test probably has to prepare that shared viewer first.

@@ -46,6 +46,10 @@
         private AuxAuthoriseMenuNode auxBranch;
         private AuxAuthoriseMenuNode recentAuxSelections;
         /// <summary>
+        ///     Tells whether the component menus leave out the items without a path label
+        /// </summary>
+        private bool labelledItemsOnly;
+        /// <summary>
         ///     Holds a number of recently assigned items
         /// </summary>
         private readonly RecentAssignedItems recentAssignedItems;
@@ -104,6 +108,30 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the component menus show only the items that
+        ///     have a path label. The default is false, which shows every visible item.
+        ///     Setting a new value rebuilds the menus and raises <see cref="Changed" />.
+        ///     The recently assigned things submenu shows its items in either case.
+        /// </summary>
+        public bool LabelledItemsOnly
+        {
+            get
+            {
+                return this.labelledItemsOnly;
+            }
+            set
+            {
+                if (this.labelledItemsOnly == value)
+                {
+                    return;
+                }
+                this.labelledItemsOnly = value;
+                this.BuildMenus();
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
         ///     Creates an <see cref="AuxAuthoriseMenuNode" /> of <see cref="AuxSelectionMenuItem" /> with a <paramref name="name" />.
         /// </summary>
         /// <param name="name">Name of the item</param>
@@ -156,6 +184,37 @@
                     displayNumber.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
+        ///     Finds the items that the menu of a component shows. This method is used by the BuildMenus()-method
+        /// </summary>
+        /// <param name="regularity">the regularity of the component</param>
+        /// <param name="visibleDisplayNumbers">the visible display numbers of the component</param>
+        /// <param name="displayToRegular">the map from display numbers to regular numbers</param>
+        /// <returns>
+        ///     the 1-based positions of the shown items in <paramref name="visibleDisplayNumbers" />,
+        ///     in ascending order
+        /// </returns>
+        private List<int> GetShownPositions(
+            AssignerRegularity regularity,
+            List<int> visibleDisplayNumbers,
+            Dictionary<int, int> displayToRegular)
+        {
+            List<int> positions = new List<int>();
+            for (int position = 1; position <= visibleDisplayNumbers.Count; position++)
+            {
+                if (this.labelledItemsOnly)
+                {
+                    int regular = displayToRegular[visibleDisplayNumbers[position - 1]];
+                    // Null means "no label" here, just as in GetDisplayName.
+                    if (this.pathLabels.GetPathLabel(regularity, regular) == null)
+                    {
+                        continue;
+                    }
+                }
+                positions.Add(position);
+            }
+            return positions;
+        }
+        /// <summary>
         ///     Change the display name of the item and all its children
         /// </summary>
         /// <param name="node">the item that start the search</param>
@@ -184,6 +243,8 @@
             AuxAuthoriseMenuNode recentNode = CreateMenuNode("Recent");
             List<RegularAndRegularity> recentItems = this.recentAssignedItems.GetCopyOfRecentItems();
             //Add recently selected to the list
+            // LabelledItemsOnly is not applied here: the user picked these items, so they stay
+            // within reach even without a path label.
             for (int i = 0; i < recentItems.Count; i++)
             {
                 Dictionary<int, int> displayToRegular =
@@ -229,24 +290,31 @@
                 AuxAuthoriseMenuNode componentNode =
                     CreateMenuNode(AssignerRegularityNamesHelper.FullDisplayName(regularity));
 
+                List<int> shownPositions =
+                    this.GetShownPositions(regularity, visibleDisplayNumbers, displayToRegular);
+
                 // Divide into menu pages
-                for (int count = visibleDisplayNumbers.Count, start = 0; start < count; start += ItemsPerPage)
+                for (int count = shownPositions.Count, start = 0; start < count; start += ItemsPerPage)
                 {
-                    int end = start + ItemsPerPage; //end is not inclusive, so adding here
-                    int first = start + 1;
-                    int last = Math.Min(count, end);
+                    int end = Math.Min(count, start + ItemsPerPage); //end is not inclusive
+                    // The page is named after the positions it holds, so with hidden items the
+                    // range can span more than ItemsPerPage.
+                    int first = shownPositions[start];
+                    int last = shownPositions[end - 1];
                     string pageName = first + "-" + last;
                     AuxAuthoriseMenuNode pageNode = CreateMenuNode(pageName);
                     //add all menu items for the group
-                    for (int position = first; position <= last; position++)
+                    for (int index = start; index < end; index++)
                     {
+                        int position = shownPositions[index];
                         int displayNumber = visibleDisplayNumbers[position - 1];
                         int regular = displayToRegular[displayNumber];
                         string displayName = this.GetDisplayName(regularity, regular, displayNumber);
 
                         // Here the item stores the 1-based position, not the looked-up regular,
                         // as the recent items do. ChangeNode matches on Item.Regular, so it
-                        // compares against this position.
+                        // compares against this position. Hidden items are counted too, so an
+                        // item has the same position whether or not LabelledItemsOnly is set.
                         AuxSelectionMenuItem item =
                             new AuxSelectionMenuItem(
                                 displayName,
@@ -341,6 +409,8 @@
                 // reads the labels from pathLabels again anyway.
                 this.UpdatePathLabel(change.Regularity, change.Regular);
             }
+            // Patching names is not enough when LabelledItemsOnly is set, because a label that is
+            // set or cleared then adds or removes an item and can shift the pages.
             this.BuildMenus();
             this.OnChanged();
         }
